The environment variable editor shows the raw Name and Value strings, but nothing says what the row will actually do at install. Fields that are greyed out give no reason, and the separator tooltip does not mention that only one character counts. When the name is cleared, action and option changes are silently dropped. The missing WriteEnvironmentStrings/RemoveEnvironmentStrings warning appears only on the tree root. The editor should describe the row's effect in plain words and say why a field is disabled. It should also warn, in the editor itself, when the name is empty or a sequence action is missing.

Today ShowEnvEditor builds a two-column grid with Name, Value, Component, On install, Placement, Separator and Options, followed by a "Table row" preview. The only interpretation of the row that the user sees is that preview. It is produced in RefreshEnvEditor from EncodeEnv and shows the packed Name and Value, for example "=-*PATH" and "[~];C:\bin". Anyone who does not already know the Environment table's prefix characters and the [~] marker has to decode that by hand. EnvSummary does give a short label in the tree, "system · append · removed on uninstall". That label drops the variable's value and the separator, though, and it is the tree label, not part of the editor.

The disabled states are only partly explained. RefreshEnvEditor disables placement for any action other than "=" and gives partWrap a tooltip saying why. It also disables the separator unless the action is a set with first or last placement, and disables the value when the action is "!". For those two it only lowers the opacity and says nothing. The separator box has a tooltip, "Character placed between the existing value and the new one.", but EncodeEnv only ever uses the first character of the separator. Typing "; " or "::" therefore quietly stores a single character, and the tooltip does not warn about that.

The empty-name case is the most confusing. ApplyEnvEdit returns early when d.Name is empty, so changing the action, the placement or either checkbox writes nothing, while the combo boxes keep showing the new choice. MarkRowDirty then refreshes from ReadEnvRow of the row, not from the controls. So the preview keeps showing the old row and the user gets no sign that the change was ignored. Clearing the name box is enough to get into this state. The name box handler writes EncodeEnv of the current controls into Name, which for an empty name is just the flag prefix, such as "=-*". Read back, that row has an empty Name.

The last gap is the sequence actions. ShowEnvironmentForm adds the "WriteEnvironmentStrings or RemoveEnvironmentStrings is missing" text only to the root node's summary. A user who is working in the editor with a child node selected never sees it, even though a missing action makes the edits pointless at install time.

I want one thing fixed: the editor should explain itself. That means an "Effect" line in plain words, tooltips on the disabled fields, a warning colour when the name is empty or the actions are missing, and a separator tooltip that states the one-character rule. All of this lives in ShowEnvEditor and its local functions, plus one static helper that turns an EnvData into sentences.

I am keeping the description in a static helper, DescribeEnvEffect, next to EnvSummary rather than inline in RefreshEnvEditor. It is a pure function of EnvData, just like EnvSummary and EncodeEnv, so it can be tested without a window. It follows the same precedence as EnvSummary: "!" and "+" win over placement, and only "=" looks at Part. An empty Name returns a prompt, not a description, because in that state ApplyEnvEdit is not saving anything and the prompt is the useful thing to show. The separator is reduced to its first character, or ";" when it is empty, just as EncodeEnv does. That way the text matches what is stored. An empty value is called "an empty value", not shown as nothing.

I considered putting the explanation into EnvSummary instead, but that string is the tree's secondary label. It is also written into each EnvItem in ShowEnvironmentForm, and RefreshEnvEditor relabels items with it, so a long sentence there would crowd the tree. I also considered enforcing the single-character separator on the box itself. The field comes from MakeRoundedField and I would rather not assume more about its type than the Text, TextChanged, IsEnabled and ToolTip members that are already used here. A corrected tooltip states the rule without changing what gets typed or stored.

The Effect line sits between Options and Table row, added through the same local Add so it keeps the label column and the 6-pixel spacer. It is a wrapping TextBlock at the label font size, drawn in the primary text brush. When a warning applies it switches to a warning brush, fetched with TryFindResource like the other brushes and falling back to a fixed orange when no "WarningBrush" key exists. I call EnvActionsMissing once when the editor opens, not on every refresh, because RefreshEnvEditor runs on every keystroke in the name, value and separator boxes. The value cannot go stale in a way that matters. EnvNew_Click adds the actions before it rebuilds the tree, and the tree rebuild selects a node, which reopens the editor.

RefreshEnvEditor also gains two tooltips, both set on the wrappers so they behave like the existing partWrap tooltip. The separator gets one of two reasons, depending on whether the action is a set with whole-value placement or not a set at all, and the tooltip is cleared again when the separator is in use. The value wrapper explains that a remove action takes no value. Then the Effect text is set from DescribeEnvEffect(d), and when actions are missing a second line naming both actions is appended. Its wording says "may never be written or removed", because only one of the two actions might be absent.

Take a row with Name "=-*PATH" and Value "[~];C:\bin". Today the editor shows only the preview "Name =-*PATH / Value [~];C:\bin", and the separator and value are enabled with no extra text. With the change, the Effect line reads "Adds C:\bin to the end of the existing PATH for all users at install, after a ';'. It is marked to be removed again on uninstall." The preview itself is unchanged.

Now take the same row after the user empties the Name box. The row's Name becomes "=-*", ReadEnvRow gives an empty name, and the tree label falls back to the key, all as it does today. Today a following change to the "On install" combo is dropped with no sign. With the change, the Effect line already shows, in the warning brush, "This variable has no name yet. Type one under Name; until then, changes to the install action, placement and options are not saved." A row with Action "+" and Part "all" reads "Creates X for the installing user at install with V, only if it does not already exist." Its separator wrapper's tooltip says a separator is only used when a variable is being set.

Nothing here changes what is written to the row. WriteEnvRow, EncodeEnv, ReadEnvRow and the event handlers keep their logic, and callers such as ShowEnvironmentForm from the firewall category switch behave as before. The comments need small updates. The one above RefreshEnvEditor should mention the tooltips. The one on ApplyEnvEdit should say that the skipped write is now announced. The one on MarkRowDirty should list the Effect line among what follows the row.

A test should pin DescribeEnvEffect on its own: an empty name gives the prompt, "!" and "+" ignore Part, and a multi-character separator is reported by its first character only. "=" with "first", "last" and "all" each give their own sentence, and RemoveOnUninstall appends its sentence. In the window, I should check that the warning colour goes away once a name is typed and the actions exist. I should also check that switching the action back to "=" clears the separator and value tooltips.

@@ -180,6 +180,36 @@
     }
 
     /// <summary>
+    /// One or two plain sentences on what the stored row does, shown on the editor's Effect line.
+    /// Example: Action "=", Part "last", Separator ";", Value "C:\bin", Name "PATH", System on gives
+    /// "Adds C:\bin to the end of the existing PATH for all users at install, after a ';'." An empty
+    /// Name gives a prompt instead, since ApplyEnvEdit writes nothing until a name is typed.
+    /// </summary>
+    static string DescribeEnvEffect(EnvData d)
+    {
+        if (d.Name.Length == 0)
+            return "This variable has no name yet. Type one under Name; until then, changes to the install action, placement and options are not saved.";
+        string who = d.System ? "for all users" : "for the installing user";
+        // Same first-character rule as EncodeEnv, so the text matches what is stored.
+        string sep = d.Separator.Length > 0 ? d.Separator.Substring(0, 1) : ";";
+        string val = d.Value.Length > 0 ? d.Value : "an empty value";
+        string text = d.Action switch
+        {
+            "!" => $"Removes {d.Name} {who} at install.",
+            "+" => $"Creates {d.Name} {who} at install with {val}, only if it does not already exist.",
+            _ => d.Part switch
+            {
+                "first" => $"Puts {val} in front of the existing {d.Name} {who} at install, followed by '{sep}'.",
+                "last" => $"Adds {val} to the end of the existing {d.Name} {who} at install, after a '{sep}'.",
+                _ => $"Sets {d.Name} {who} to {val} at install, replacing any existing value."
+            }
+        };
+        if (d.RemoveOnUninstall)
+            text += " It is marked to be removed again on uninstall.";
+        return text;
+    }
+
+    /// <summary>
     /// Rebuilds the whole tree from the table on each call, keeping the table in _envSt for the New
     /// and Delete handlers.
     /// </summary>
@@ -375,6 +405,10 @@
         var boxBdr = System.Windows.Application.Current.TryFindResource("BorderMainBrush") as Brush ?? Brushes.Gray;
         var lblFg = System.Windows.Application.Current.TryFindResource("TextSecondaryBrush") as Brush ?? Brushes.Gray;
         var valFg = System.Windows.Application.Current.TryFindResource("TextPrimaryBrush") as Brush ?? Brushes.Black;
+        var warnFg = System.Windows.Application.Current.TryFindResource("WarningBrush") as Brush ?? Brushes.DarkOrange;
+        // Checked once per opened row; the Effect line warns while either environment action is
+        // missing from InstallExecuteSequence.
+        bool actionsMissing = EnvActionsMissing();
 
         var grid = new Grid { Margin = new Thickness(12, 10, 12, 10) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(112) });
@@ -424,7 +458,7 @@
         var partWrap = RoundWrapControl(partBox, boxBg, boxBdr);
         Add("Placement", partWrap);
         var (sepBorder, sepBox) = MakeRoundedField(data.Separator, boxBg, boxBdr, valFg, false, null, "📁", "Browse");
-        sepBox.ToolTip = "Character placed between the existing value and the new one.";
+        sepBox.ToolTip = "Character placed between the existing value and the new one. Only the first character is used.";
         Add("Separator", sepBorder);
         var cSystem = ToggleCheck("System variable (all users)", data.System);
         var cRemove = ToggleCheck("Remove on uninstall", data.RemoveOnUninstall);
@@ -432,6 +466,15 @@
         flagWrap.Children.Add(cSystem);
         flagWrap.Children.Add(cRemove);
         Add("Options", flagWrap);
+
+        // Plain-language summary of the stored row, refreshed with the preview below. It turns to
+        // the warning brush while the name is empty or the sequence actions are missing.
+        var effectText = new TextBlock
+        {
+            FontSize = 11.5, Foreground = valFg, TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 6, 0, 0)
+        };
+        Add("Effect", effectText);
 
         var rawText = new TextBlock
         {
@@ -525,8 +568,8 @@
         }
 
         // Only a set action enables placement, only a set with first or last placement enables the
-        // separator, and a remove action disables the value. Example: Action "+" greys out both
-        // placement and separator.
+        // separator, and a remove action disables the value. Each greyed-out field carries a
+        // tooltip saying why. Example: Action "+" greys out both placement and separator.
         void RefreshEnvEditor(EnvData d)
         {
             bool isSet = d.Action == "=";
@@ -537,16 +580,27 @@
             bool usesSep = isSet && d.Part != "all";
             sepBox.IsEnabled = usesSep;
             sepBorder.Opacity = usesSep ? 1.0 : 0.5;
+            sepBorder.ToolTip = usesSep ? null : (isSet
+                ? "Replacing the whole value needs no separator. Choose append or prepend to use one."
+                : "Only a variable being set can be appended to, so no separator is used.");
 
             bool hasValue = d.Action != "!";
             valBox.IsEnabled = hasValue;
             valFieldBorder.Opacity = hasValue ? 1.0 : 0.5;
+            valFieldBorder.ToolTip = hasValue ? null : "A variable removed during install takes no value.";
 
             var (rawName, rawValue) = EncodeEnv(d);
             // Previews the encoded Name and Value exactly as EncodeEnv would store them, showing
             // "(none)" for an empty value.
             rawText.Text = "Name   " + rawName + "\nValue  " + (rawValue.Length > 0 ? rawValue : "(none)");
 
+            // The Effect line says what the row does, with the missing-action warning after it.
+            bool warn = d.Name.Length == 0 || actionsMissing;
+            effectText.Text = DescribeEnvEffect(d) + (actionsMissing
+                ? "\nWriteEnvironmentStrings or RemoveEnvironmentStrings is missing from InstallExecuteSequence, so the variable may never be written or removed."
+                : "");
+            effectText.Foreground = warn ? warnFg : valFg;
+
             // Assumes the selected tree node is the one bound to _envEditRow and relabels it with
             // the new name and summary.
             if (EnvTree?.SelectedItem is EnvItem item && !item.IsRoot)
@@ -558,7 +612,7 @@
         // Every radio and flag change goes through here. Changes are ignored while the editor is
         // being filled, so loading a row does not write it back. They are also ignored when no
         // row is being edited. An empty name is never written, and the previous row contents
-        // stay in place until a name is typed.
+        // stay in place until a name is typed; the Effect line tells the user so.
         void ApplyEnvEdit(EnvData d)
         {
             if (_envEditorLoading || _envEditRow == null)
@@ -573,8 +627,8 @@
             WriteEnvRow(_envEditRow, d);
         }
 
-        // After a write the pending count is refreshed and the controls, preview and tree
-        // label follow what the row now holds.
+        // After a write the pending count is refreshed and the controls, preview, Effect line
+        // and tree label follow what the row now holds.
         void MarkRowDirty(DataRow r)
         {
             UpdateEditCount();
